The dashboard's automatic refresh does not follow the life of the form. If a close is attempted and then cancelled, the dashboard stays open but never refreshes by itself again, so its figures quietly go stale. If the form goes away without a normal close, or while its cards are still loading, the refresh can keep running for a dead form. Refreshing should last exactly as long as the dashboard does.

The refresh timer is stopped in OnFormClosing, before base.OnFormClosing is called. That is the wrong moment, because FormClosing only announces an attempt: the handlers that may set e.Cancel run inside the base call, after the timer has already been stopped. When one of them cancels, the form remains open with a stopped timer, and nothing in this override starts it again. The user sees a normal dashboard whose numbers no longer move.

The opposite fault exists too. Dispose only releases components and never touches _refreshTimer, so a dashboard that is disposed without a close keeps its timer. A running WinForms timer is kept alive by the framework, and its Tick handler keeps the form alive with it. The dashboard is opened as a tab, so whether some tab path disposes the form directly is worth checking, but the form should not depend on the answer. StartAutoRefreshTimer has a related gap: it creates a timer unconditionally. It is probably reached after an awaited card load, so closing the tab during that load would let a new timer start on a form that is already disposed, with no later event to stop it.

I considered keeping OnFormClosing and stopping only when e.Cancel is false after the base call. That handles a handler on this form, but not a close begun by an MDI parent, where every child gets FormClosing first and another child can still cancel the whole thing. OnFormClosed runs only once the close is settled, so stopping there needs no condition. Disposing the timer in Dispose covers the paths that raise no closing events, and a check of IsDisposed at the top of StartAutoRefreshTimer covers the late start. Disposal alone cannot cover that last case, since the new timer would be created after Dispose has run.

Take a close where a handler sets e.Cancel to true. At present the timer stops, the form stays, and the 60000 ms interval never elapses again. With the stop in OnFormClosed, that method is not reached and the next tick arrives as usual. Now take a form disposed while its cards load: today StartAutoRefreshTimer still builds a timer for it, whereas with the check IsDisposed is true and the method returns before creating anything. An ordinary close still ends with the timer stopped, only slightly later, and disposing an already stopped timer is harmless.

One visible consequence is that a tick can now fire while a closing prompt is open. I accept that, because the dashboard is still alive at that point and may well stay. The null-conditional access on _refreshTimer remains, so a partly constructed form can still be disposed. Tests should pin down three things: the timer is still enabled after a cancelled close, it is disabled after Dispose without Close, and calling the start method on a disposed form leaves no running timer.

@@ -145,6 +145,12 @@
         }
         private void StartAutoRefreshTimer()
         {
+            // The form can be closed while its cards are still loading; a timer started after that
+            // would never be stopped.
+            if (IsDisposed)
+            {
+                return;
+            }
             _refreshTimer = new System.Windows.Forms.Timer();
             // 60000 ms means AutoRefreshAsync is started once a minute.
             _refreshTimer.Interval = 60000;
@@ -254,17 +260,21 @@
                 ApplyCardColors();
             }
         }
-        protected override void OnFormClosing(FormClosingEventArgs e)
-        {
-            // Stopping the timer keeps a tick from starting a refresh while the form closes.
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The timer is stopped here and not in OnFormClosing, because a close can still be
+            // cancelled there and the dashboard that stays open has to keep refreshing.
             _refreshTimer?.Stop();
-            base.OnFormClosing(e);
+            base.OnFormClosed(e);
         }
         protected override void Dispose(bool disposing)
         {
-            if (disposing && components != null)
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                // A form that is disposed without being closed never reaches OnFormClosed, and a
+                // running timer would keep ticking and hold the form in memory.
+                _refreshTimer?.Dispose();
+                components?.Dispose();
             }
             base.Dispose(disposing);
         }
